Every rendered frame opens and closes a Direct2D batch, even when nothing in that frame draws in 2D. A scene that is purely 3D, or that shows an overlay only now and then, pays for an empty batch each time round the render loop. A derived class should be able to choose that frames which never ask for the 2D context skip the batch entirely, while frames that do ask still get one, properly ended before the base class ends the frame. This must be opt-in: classes that do not choose it keep exactly today's per-frame behaviour.

BeginRender calls the base class and then unconditionally calls BeginDraw on the Direct2D context, and EndRender unconditionally calls EndDraw before handing over to the base class. Nothing in between records whether anybody used the context. A frame with no 2D content therefore still makes both native calls, and since the context sits on a device shared with Direct3D, EndDraw probably also does some state handling around its submission. This is the render loop, so the waste recurs for as long as the scene is on screen.

The useful signal is already there: drawing code reaches the context through RenderTarget2D. If that getter is not touched during a frame, no 2D drawing went through it and the batch has no purpose. So I can postpone BeginDraw until the first fetch in a frame and leave out EndDraw when no fetch came. That decides per frame without the scene having to predict its own content, which a plain on/off switch for 2D would require. It suits an overlay that appears only in some frames.

I do not want this on for everyone. A caller may fetch RenderTarget2D once, keep the reference and draw through it in every frame. That works today because BeginRender has always opened the batch; with postponed opening the getter would never run and the draw calls would land outside any batch. The getter cannot detect such use. So the behaviour sits behind a protected property, Begin2DOnDemand, with the same accessibility as AlphaMode and false by default. Scene derives from D2D, and without setting the property it keeps the batch it gets now.

One private flag, _batchPending, carries all the state. BeginRender copies Begin2DOnDemand into it and calls BeginDraw only when it is false. The getter, on finding it true, clears it and calls BeginDraw. EndRender takes a true flag to mean the batch was never opened, clears it and skips EndDraw; otherwise it calls EndDraw as before. I prefer this to two flags for pending and open, because in the default mode the flag is simply always false and every path falls through to the present calls.

Take a frame that never reads RenderTarget2D. Under the present lines it costs one BeginDraw and one EndDraw. With Begin2DOnDemand true, the flag becomes true in BeginRender, is still true in EndRender, and neither call is made. Now take a frame that reads the getter three times: the first read turns the flag false and opens the batch, the other two only return the context, and EndRender calls EndDraw once. With the property left false, both frames make exactly one call of each kind, as they do now.

Copying the property at the start of the frame matters for a class that changes it halfway through. Were EndRender to read the property itself, switching it on after an eager BeginDraw could leave the batch without its EndDraw. With the copy, a change waits for the next BeginRender. Clearing the flag in EndRender matters too: a fetch between frames, say to create a brush, must not open a batch that belongs to no frame. The getter still goes through Prepared first, so whatever that helper does for the caller happens before the flag is looked at.

There is one thing to check before a scene opts in. EndDraw submits work, and a frame that skips it relies on the base class's EndRender to submit the 3D commands. That is probably so, as the base class has to finish its own frame, but it should be confirmed. The comments on nesting also have to change, since they would otherwise promise a batch in every frame.

A test should pin down four things: the default mode opens and ends a batch with no fetch at all; on-demand mode with no fetch does neither; several fetches in one frame produce a single pair; and a fetch after EndRender leaves the context outside a batch. Changing the property between BeginRender and EndRender deserves a case of its own, in both directions.

@@ -2,8 +2,9 @@
  * Layers Direct2D drawing and a DirectWrite factory onto the Direct3D device set up by the base
  * class. The constructor wraps that device in a Direct2D device and context once. Each Reset
  * builds a new Direct2D bitmap over the render target surface and makes it the context's target.
- * Rendering nests Direct2D's BeginDraw and EndDraw inside the base class's begin and end, and
- * disposal frees the Direct2D objects before the base class disposes.
+ * Rendering nests Direct2D's BeginDraw and EndDraw inside the base class's begin and end. By
+ * default every frame does so; a derived class can choose to open the batch only in frames that
+ * fetch the 2D context. Disposal frees the Direct2D objects before the base class disposes.
  */
 using System;
 using DxEngine.Utils;
@@ -29,7 +30,32 @@
         private SharpDX.Direct2D1.Device _d2dDevice;
         private SharpDX.DXGI.Device _dxgiDevice;
        
-        public DeviceContext RenderTarget2D => Prepared(ref _d2dDeviceContext);
+        // True from BeginRender until the first fetch of RenderTarget2D in an on-demand frame;
+        // always false when Begin2DOnDemand is off.
+        private bool _batchPending;
+
+        /// <summary>
+        /// When true, a frame opens its Direct2D batch at the first read of RenderTarget2D, and a
+        /// frame that never reads it has no batch at all. Drawing code must then fetch
+        /// RenderTarget2D in every frame instead of keeping the context. BeginRender reads this
+        /// once, so a change takes effect at the next frame; the default is false.
+        /// </summary>
+        protected bool Begin2DOnDemand { get; set; }
+
+        public DeviceContext RenderTarget2D
+        {
+            get
+            {
+                var context = Prepared(ref _d2dDeviceContext);
+                if (_batchPending)
+                {
+                    _batchPending = false;
+                    context.BeginDraw();
+                }
+                return context;
+            }
+        }
+
         /// <summary>
         /// Only Reset reads this, when it builds the bitmap's pixel format, so a change takes
         /// effect at the next Reset; the constructor sets it to Ignore.
@@ -67,15 +93,22 @@
         public override void BeginRender(DrawEventArgs args)
         {
             base.BeginRender(args);
-            // The base class begins its frame first, so Direct2D drawing happens inside it.
-            _d2dDeviceContext.BeginDraw();
+            // The base class begins its frame first, so Direct2D drawing happens inside it. In
+            // on-demand mode RenderTarget2D opens the batch when it is first fetched.
+            _batchPending = Begin2DOnDemand;
+            if (!_batchPending)
+                _d2dDeviceContext.BeginDraw();
         }
 
         public override void EndRender(DrawEventArgs args)
         {
             // Direct2D's batch ends before the base class ends the frame, so pending 2D drawing is
-            // submitted first.
-            _d2dDeviceContext.EndDraw();
+            // submitted first. A batch that is still pending was never opened; clearing the flag
+            // keeps a fetch between frames from opening it.
+            if (_batchPending)
+                _batchPending = false;
+            else
+                _d2dDeviceContext.EndDraw();
             base.EndRender(args);
         }
 
